The identifier's month and year are packed decimal digits, so anyone filling them from a calendar date must do the nibble packing by hand, and a plain number silently stores the wrong digits. Let the identifier take an ordinary date directly, leaving signing as a separate step.

The months and year bytes hold one decimal digit per nibble, but nothing here turns an ordinary number into that form for a caller. The only packing expression sits at the end of the checksum calculation, where acc is split into tens and units and returned as a byte. Whoever fills in a date has to repeat that arithmetic, and forgetting it still compiles, because a plain number fits a byte just as well.

December 2016 shows how this goes wrong. Casting the month directly stores 12 as 0x0C, whose low nibble is no decimal digit, so isValid probably rejects it through its validate count. The year is worse: 16 becomes 0x10, which is well-formed and simply reads as year 10, so signing afterwards would cover a wrong date. With setDate the same date gives months 0x12 and year 0x16. A date in 2000 gives year 0x00, which is fine, since the condition in isValid requires only months to be non-zero.

I take a DateTime rather than two integers because its month always lies between 1 and 12, so no range check or new error is needed. Only the last two digits of the year fit in the byte, so the century is dropped and 1916 packs like 2016; the comment says which digits are kept. The packing moves into a small private helper that the checksum also uses, so the rule lives in one place. For an acc of 76 both the present expression and the helper give 0x76, and the branch for 100 still returns 0 before the helper is reached. DateTime needs the System namespace imported.

I leave the checksum untouched in setDate. Other fields may still be waiting to be filled, and signing is already its own call, so the comment tells callers to sign afterwards. A test should pin a two-digit month, a single-digit one such as March giving 0x03, a year ending in 00, and that checksum keeps its value until sign is called.

@@ -5,6 +5,7 @@
  * that checksum, so all fields must be set before sign is called. ToString renders the digits as
  * text, nibble by nibble.
  */
+using System;
 using System.Text;
 
 using Tormeno.Net.Libs;
@@ -89,6 +90,16 @@
             return ((dec_prefix >> 24) == 0) && (months != 0) && (validate == 0) && (checksum == calcChecksum());
         }
 
+        /// <summary>
+        /// Packs the month and the last two digits of the year of date into months and year, so
+        /// December 2016 gives 0x12 and 0x16. The checksum is not updated; call sign afterwards.
+        /// </summary>
+        public void setDate(DateTime date)
+        {
+            months = toBCD((uint)date.Month);
+            year = toBCD((uint)(date.Year % 100));
+        }
+
         public void sign()
         {
             checksum = calcChecksum();
@@ -166,7 +177,15 @@
             if (acc == 100)
                 return 0;
             else
-                return (byte)(((acc / 10) << 4) | (acc % 10));
+                return toBCD(acc);
+        }
+
+        /// <summary>
+        /// Packs a value from 0 to 99 as two BCD digits; for example, 76 gives 0x76.
+        /// </summary>
+        private byte toBCD(uint v)
+        {
+            return (byte)(((v / 10) << 4) | (v % 10));
         }
 
         /// <summary>
